The portal pages show their own error page only when something fails while access is being checked or the solution selector is being added. A failure while the solution context is built, in a Load handler, in a button click or during rendering falls through to the raw ASP.NET error and is not traced here.

Users should get the same general error page, with the same tracing, whichever stage fails. These requests then no longer reach application-level error handling as 500s. Deliberate HTTP statuses such as 404, unbuffered responses and failures of the error page itself must still go to ASP.NET.

The base page already has a clear idea of what a failed request should look like: trace the exception, put the key HotOperationsGeneralError into HttpContext.Items and transfer to Error.aspx. The trouble is how little of the page's life that covers. In OnLoad the call to base.OnLoad(e) stands before the try, so an exception from a Load handler never meets the catch that does this work. OnPreInit has no try either, so a failure in Initialize, where the solution context is built, goes the same way.

The later stages are further out of reach. Postback events, PreRender and rendering all run after OnLoad has returned. The solution selector is a good example. OnLoad adds it to the master page, but its own Load runs only once the page's OnLoad is finished, because ASP.NET loads the page before its children. The selector reads SolutionContext.Solution.Id, so a context without a usable solution would probably throw there, just outside the guarded block.

I want one place that sees failures from every stage. ASP.NET has that hook: when an exception leaves the page's processing, the page calls OnError, and Server.GetLastError() returns the exception. Overriding it in this base class covers the manager, team leader, team member and role selection pages together, with no work in any of them.

The other route is to widen the try in OnLoad to include base.OnLoad(e) and wrap OnPreInit in the same way. That mends two stages but leaves clicks, PreRender and rendering alone, and each would need its own override with the same two catch clauses. I also considered dropping the catch in OnLoad and letting everything travel to OnError. I prefer to keep it, because it has one behaviour I do not want to disturb: if the transfer for UserIsNotMemberOfSolution fails, the catch makes a second attempt with the general key. So OnLoad keeps its catch, and both paths share ShowGeneralError for the tracing and the transfer.

OnError calls base.OnError(e) first. That raises the page's Error event, so existing subscribers keep their turn. It matters for partial postbacks, where the script manager answers through that event in a format the browser script understands; a full HTML error page would be the wrong reply. If a subscriber clears the error, GetLastError() returns null and the method stops. PortalBasePage may have an OnError of its own, which still has to be checked, but calling it first is right in either case.

Not every exception should become the general page. Code that throws an HttpException with 404 or 403 is giving a deliberate answer, and turning it into an ordinary page would lose the status. GetHttpCode() returns 500 when nothing more specific was set, so I let only 500 through among HttpExceptions. Any exception of another type is treated as a plain failure.

Then there is the error page failing itself. ExecuteError stores the key before it transfers, so a key already present in Context.Items means the error page has been tried in this request. If Error.aspx throws during the transfer made from OnLoad, the resulting HttpException leaves OnLoad and arrives in OnError. Transferring once more would repeat the failure or hide it, so in that case I leave it to ASP.NET. The same test prevents a loop should the error page ever derive from this class. To keep the writer and the reader of that entry in step, the item name becomes a constant, and the two message keys used here get the same treatment.

Rendering needs some care as well. With buffering on, a failure halfway through leaves part of the page in the buffer, and a transfer would append the error page to it. Response.Clear() removes that part first. With BufferOutput off, some of the output may already be in the browser and cannot be recalled, so I do not transfer at all. A page that buffers but has called Flush explicitly is still a limit: the flushed part stays, and the error page follows it.

Take a Click handler that throws a NullReferenceException on a buffered page. Under the present lines OnLoad has long returned, nothing here traces the exception, and ASP.NET answers with its own error and status 500. Under the new lines OnError gets the exception, finds no key in Items, sees BufferOutput true and a type that is not HttpException, clears the response and the error, traces when ShouldTraceError is on, sets the key to HotOperationsGeneralError and transfers. The user sees what a failing ValidateAccess already produces.

Now take a Load handler that throws new HttpException(404, "Not found"). Today it passes base.OnLoad(e) uncaught and ASP.NET sends a 404. With the new lines GetHttpCode() returns 404, which is not 500, so CanShowErrorPage returns false, OnError returns without clearing anything, and ASP.NET still sends the 404.

One consequence is visible from outside. Because the request ends in a transfer, a failure that used to leave as a 500 now normally carries the error page's status, probably 200, and Application_Error and customErrors do not see it. That is how the guarded part of OnLoad already behaves, so the pages become consistent, but any monitoring that counts 500s has to look at the trace instead. I am not forcing a 500 onto the transferred page, since IIS may then replace its body with a page of its own.

ExecuteError keeps its signature and its effect, which matters because the default page calls it directly with HotOperationsSettingsError and HotOperationsGeneralError. Its comment does need correcting: it says the calling try blocks catch the ThreadAbortException from Server.Transfer, while OnError has no try. There the abort simply passes through and ends the request, which is what is wanted. Initialize also gains a remark on where its exceptions go, since it is virtual and subclasses may put their own work there.

Tests should host a small page derived from this class and throw from Initialize, a Load handler, a Click handler, PreRender and Render in turn, expecting the general key in Items and no remnant of the broken page in the output. Further cases should pin down that a 404 stays a 404, that an unbuffered page is left to ASP.NET, that a subscriber which clears the error prevents the transfer, and that a throwing error page is not entered again from OnError. The two existing outcomes of OnLoad, refused access and a throwing ValidateAccess, should keep their current keys.

@@ -2,8 +2,10 @@
  * Base for the Hot Operations portal pages. OnPreInit builds a HotOperationSolutionContext tagged
  * with the subclass's RoleName and IncludeRootGroup. OnLoad asks the subclass's ValidateAccess: on
  * success it adds the solution selector to the master page's first section, otherwise it transfers
- * to the error page. ExecuteError hands a resource key to Error.aspx through HttpContext.Items,
- * and the general error path uses it after tracing any exception.
+ * to the error page. OnError sends failures from the other stages of the page (PreInit, Load
+ * handlers, postback events, PreRender, rendering) to the same page. ExecuteError hands a resource
+ * key to Error.aspx through HttpContext.Items, and the general error path uses it after tracing
+ * the exception.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +29,13 @@
 
     public abstract class HotOperationsPortalBasePage : PortalBasePage
     {
+        private const string ErrorMessageItemKey = "__HotOperationsErrorMessageKey";
+        private const string NotMemberErrorKey = "UserIsNotMemberOfSolution";
+        private const string GeneralErrorKey = "HotOperationsGeneralError";
+
+        // What HttpException.GetHttpCode() returns when no more specific status was given.
+        private const int ServerErrorStatusCode = 500;
+
         private HotOperationSolutionContext solutionContext;
 
         protected internal abstract bool ValidateAccess();
@@ -81,6 +90,50 @@
         {
             Initialize();
             base.OnPreInit(e);
+        }
+
+        /// <summary>
+        /// Answers the failures that the try block in OnLoad cannot see. Subscribers of the Error
+        /// event run first; when one of them clears the error, nothing more is done here.
+        /// </summary>
+        protected override void OnError(EventArgs e)
+        {
+            base.OnError(e);
+
+            Exception error = Server.GetLastError();
+            if (error == null || !CanShowErrorPage(error))
+            {
+                return;
+            }
+
+            // Drop what was rendered before the failure, so that the error page does not follow
+            // half of the broken one.
+            Response.Clear();
+            Server.ClearError();
+            ShowGeneralError(error);
+        }
+
+        /// <summary>
+        /// False leaves the error to ASP.NET.
+        /// </summary>
+        private bool CanShowErrorPage(Exception error)
+        {
+            // The key is set just before the transfer, so finding it here means that the error page
+            // was already tried in this request.
+            if (Context.Items.Contains(ErrorMessageItemKey))
+            {
+                return false;
+            }
+
+            // Without buffering, part of the page may have reached the browser already.
+            if (!Response.BufferOutput)
+            {
+                return false;
+            }
+
+            // A specific status such as 404 is a deliberate answer and must not be lost.
+            HttpException httpError = error as HttpException;
+            return httpError == null || httpError.GetHttpCode() == ServerErrorStatusCode;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -100,24 +153,21 @@
                 }
                 else
                 {
-                    ExecuteError("UserIsNotMemberOfSolution");
+                    ExecuteError(NotMemberErrorKey);
                 }
             }
             catch (System.Threading.ThreadAbortException) { }
             catch (Exception ex)
             {
-                if (Diagnostics.DiagnosticUtility.Runtime.ShouldTraceError)
-                {
-                    Diagnostics.DiagnosticUtility.Runtime.TraceErrorData(ex);
-                }
-                ExecuteError("HotOperationsGeneralError");
+                ShowGeneralError(ex);
             }
         }
 
         /// <summary>
         /// Reading SolutionContext first may already build a context from the query string, and the
         /// one built next keeps its id. Example: with no ?solutionId the getter returns null and
-        /// the context starts with Guid.Empty.
+        /// the context starts with Guid.Empty. No try surrounds the call, so an exception thrown
+        /// here or in an override is answered by OnError.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -125,13 +175,25 @@
         }
 
         /// <summary>
-        /// Server.Transfer ends the request by throwing ThreadAbortException, which the calling try
-        /// blocks catch and ignore.
+        /// Server.Transfer ends the request by throwing ThreadAbortException. Calling try blocks
+        /// catch and ignore it; OnError has none and lets it pass, which ends the request as well.
         /// </summary>
         internal static void ExecuteError( string key)
         {
-            HttpContext.Current.Items["__HotOperationsErrorMessageKey"] = key;
+            HttpContext.Current.Items[ErrorMessageItemKey] = key;
             HttpContext.Current.Server.Transfer("~/HotOperations/Error.aspx");
+        }
+
+        /// <summary>
+        /// The general error path, shared by OnLoad and OnError.
+        /// </summary>
+        private static void ShowGeneralError(Exception error)
+        {
+            if (Diagnostics.DiagnosticUtility.Runtime.ShouldTraceError)
+            {
+                Diagnostics.DiagnosticUtility.Runtime.TraceErrorData(error);
+            }
+            ExecuteError(GeneralErrorKey);
         }
 
         private void CreateHotOperationSolutionContext(Guid solutionId)
